The checks on the copy wrapper look only at counts and lengths. The callback test counts the calls and reads the first progress value, then compares the destination's length with what is expected. It never checks that later calls report the bytes done so far, or that the bytes left behind are the source's own bytes. The tests never check that the source and a blocking or existing destination file are left untouched either. A copy that wrote wrong data, misreported progress or damaged a file it should leave alone would still pass. The tests should catch this.

The callback theory passes each action with three expectations: whether the copy succeeds, how many times the callback runs and how long the destination is afterwards. In the body it records `done - (long)state` on every call. Then it asserts the result, `calls` against `seen.Count`, `1 << 20` against `seen[0]`, and `destLength` against the file length, or -1 when the file is gone. Everything after the first reported value is ignored, and so is every byte of the destination.

That leaves real holes in a test meant to pin down how the wrapper behaves. With Continue the source is `5 << 19` bytes, and the callback runs three times. A wrapper that reported 1 MB on every call would pass, because only `seen[0]` is read. With Stop the comment says the first block is left behind, and the test checks only that the file is `1 << 20` bytes long. A block of zeros or a block from the wrong offset would pass just the same. The source file is never re-read, so a wrapper that truncated or removed it on Cancel would also go unnoticed.

I want the theory to state the whole sequence of reported values for each action. I replace the `int calls` parameter with a `long[]` of the expected cumulative counts. For Continue that is 1 MB, 2 MB and `5 << 19`. For Quiet, Cancel and Stop it is just 1 MB. The 1 MB step matches what the comment already promises and the first-value check already asserts. Comparing the whole list still covers the number of calls and the first value. I keep the count and the `seen[0]` assertions as they are, with the count now taken from the array's length, so no check gets weaker. I name the parameter `reported` rather than `done`, because the lambda already has a parameter called `done` and the two must not clash.

For the bytes, I read the source once before the copy. When the destination still exists afterwards, I compare its contents with the first `destLength` bytes of that snapshot. For Continue and Quiet that is the whole source, and for Stop it is the first megabyte. Cancel has `destLength` of -1, so it skips this check. Its existing length check already requires the file to be gone. Last, I compare the source with its snapshot, so no action can touch it. The comment above the theory grows by a sentence that says all this.

Two smaller places follow the same line. The FailIfDestinationExists test checks that the refused copy leaves a 3-byte file, but not that those are the same three bytes. A wrapper that truncated the file and rewrote three bytes of the source would pass. I snapshot the destination before the call and compare it afterwards. The length check stays. In the failure test, the `blocker` file stands where a folder would go, and Worker_CopyFiles is expected to return false. Nothing checks that it did not delete or overwrite the blocker, or that the source survived both failed attempts. I add checks that the blocker is still a file of one byte and that the source is still 10 bytes long.

Other ways were possible. I could add separate facts for each action, but the theory already carries one row per action, so one more column is the natural fit. I could also check the `total` argument of the callback. What it holds relative to the `10` and `7` passed in is not settled by anything here, so I leave it alone rather than guess.

There are edge cases. `Take((int)destLength)` is safe because the largest value is `5 << 19`. The cast happens only when `destLength` is at least zero. Comparing `long[]` with `List<long>` resolves to the sequence overload of `Assert.Equal`, because neither type converts to the other. The copies may be read-only, but reading them is fine, and Dispose already clears the attributes. `MakeFile` fills files from a seeded `Random`, so the source content is fixed. Taking a snapshot still avoids depending on that.

No production code changes and no existing case gets looser. Each row of the theory now fixes the progress sequence and the bytes on disk exactly. The other two tests now state that a refused or failed copy leaves existing files as they were.

@@ -92,6 +92,10 @@
         string blocker = MakeFile("blocker", 1);
         Assert.False(FileManager.Worker_CopyFiles(null, new List<FilePairing> {
             new FilePairing(a, Path.Combine(blocker, "sub", "a.bin"), FileAttributes.Normal) }));
+        // Neither failure touches the files already there.
+        Assert.True(File.Exists(blocker));
+        Assert.Equal(1, new FileInfo(blocker).Length);
+        Assert.Equal(10, new FileInfo(a).Length);
     }
 
     [Fact]
@@ -114,25 +118,31 @@
     }
 
     // Continue and Quiet copy all of it (Quiet without further calls); Cancel deletes the
-    // destination; Stop leaves the first block.
+    // destination; Stop leaves the first block. The callback is told the bytes done so far, a block
+    // of 1 MB at a time; what stays at the destination is the start of the source, which is untouched.
     [Theory]
-    [InlineData(CopyFileCallbackAction.Continue, true, 3, 5 << 19)]
-    [InlineData(CopyFileCallbackAction.Quiet, true, 1, 5 << 19)]
-    [InlineData(CopyFileCallbackAction.Cancel, false, 1, -1)]
-    [InlineData(CopyFileCallbackAction.Stop, false, 1, 1 << 20)]
-    public void CopyFile_FollowsCallbackAction(CopyFileCallbackAction action, bool copied, int calls, long destLength)
+    [InlineData(CopyFileCallbackAction.Continue, true, new long[] { 1 << 20, 2 << 20, 5 << 19 }, 5 << 19)]
+    [InlineData(CopyFileCallbackAction.Quiet, true, new long[] { 1 << 20 }, 5 << 19)]
+    [InlineData(CopyFileCallbackAction.Cancel, false, new long[] { 1 << 20 }, -1)]
+    [InlineData(CopyFileCallbackAction.Stop, false, new long[] { 1 << 20 }, 1 << 20)]
+    public void CopyFile_FollowsCallbackAction(CopyFileCallbackAction action, bool copied, long[] reported, long destLength)
     {
         var src = new FileInfo(MakeFile("a.bin", 5 << 19));
         var dest = new FileInfo(Path.Combine(_dir, "b.bin"));
+        byte[] source = File.ReadAllBytes(src.FullName);
         var seen = new List<long>();
 
         bool result = CopyFileWrapper.CopyFile(null, src, dest, CopyFileOptions.None,
             (w, s, d, state, total, done) => { seen.Add(done - (long)state); return action; }, 7L, 10, 7);
 
         Assert.Equal(copied, result);
-        Assert.Equal(calls, seen.Count);
+        Assert.Equal(reported.Length, seen.Count);
         Assert.Equal(1 << 20, seen[0]);
+        Assert.Equal(reported, seen);
         Assert.Equal(destLength, File.Exists(dest.FullName) ? new FileInfo(dest.FullName).Length : -1);
+        if (destLength >= 0)
+            Assert.Equal(source.Take((int)destLength).ToArray(), File.ReadAllBytes(dest.FullName));
+        Assert.Equal(source, File.ReadAllBytes(src.FullName));
     }
 
     [Fact]
@@ -140,9 +150,11 @@
     {
         var src = new FileInfo(MakeFile("a.bin", 10));
         var dest = new FileInfo(MakeFile("b.bin", 3));
+        byte[] kept = File.ReadAllBytes(dest.FullName);
 
         Assert.False(CopyFileWrapper.CopyFile(null, src, dest, CopyFileOptions.FailIfDestinationExists, null, null, 10, 0));
         Assert.Equal(3, new FileInfo(dest.FullName).Length);
+        Assert.Equal(kept, File.ReadAllBytes(dest.FullName));
         Assert.True(CopyFileWrapper.CopyFile(null, src, dest, CopyFileOptions.None, null, null, 10, 0));
         Assert.Equal(File.ReadAllBytes(src.FullName), File.ReadAllBytes(dest.FullName));
     }
